When the target stops answering during a firmware update, the program never gives up. In stepped mode it resends the same request every time the packet timeout expires, and in bin mode it does the same with the data packet or the update request. Nothing tells the operator that the target is gone. The row stays on whatever it last showed, and the buttons keep their progress texts. After a bounded number of unanswered resends of the same frame, the run should end the way a revision error ends it, with the row showing that it timed out. A limit of zero should keep today's unlimited resending.

Today the timeout handling in mg_vProgramUpdateProcess is a pure retry loop. While main_bSendSuccessFlag stays false, each call increments mg_u16PacketTimeOutCnt. In stepped mode, once the count passes 50, the data index is rewound to mg_u32FirmwareDataLastIndex, the step goes back to eFirmwareUpdateLastStep, the counter is zeroed and FirmwareUpdateProcess is called again. Bin mode does the same once the count passes 1000. If the packet number is in range it decrements mg_u32PacketNumber and calls BinFirmwareUpdateProcess. If the status is still sendUpdateRequest it calls StartBinProgramUpdate instead. None of these paths has an exit. A target that is unplugged or has crashed in its boot loader keeps the tool resending indefinitely, and the grid never says why nothing moves.

The file already has a pattern for ending a run early. A signature mismatch sets btnProgram.Text to "Program" and btnCycleProgram.Text to "CycleProgram" and writes "Revision error" into column 4 of the current row. Because the buttons no longer show a progress text, the next mg_vProgramUpdateProcess call falls into the idle branch. That branch zeroes the counters and indices, resets both step fields and the bin status, and disables Stop. I want the timeout exit to work exactly that way, with "Timeout error" as the row text. Then the rest of the teardown comes from code that already exists.

The harder question is what counts as a run of consecutive failures. The counter has to reset when the target is answering again. I considered clearing it inside the two frame builders. But the timeout paths call those builders themselves, and StartBinProgramUpdate probably calls BinFirmwareUpdateProcess as well. A reset there would wipe the count on every resend, so the limit would never be reached. Looking at rcvBuffer for reply bytes would only cover stepped mode. BinFirmwareUpdateProcess never clears that buffer, so it says nothing about bin replies.

So I key the count on the frame being resent, and I do it only at the moment of a timeout. For stepped mode the frame is identified by eFirmwareUpdateLastStep together with mg_u32FirmwareDataLastIndex. For bin mode it is mg_ProgramStatus together with mg_u32PacketNumber, read before the decrement. If a timeout names the same frame as the previous one, the count goes up. If it names a different frame, the count starts again at 1. Progress means the target answered and a new frame went out, so the count starts over. All of this stays inside mg_vProgramUpdateProcess and one small helper, and it relies on nothing outside the file.

The limit is a field, mg_u16PacketResendLimit, with a default of 10. Ten resends is already 510 calls of silence in stepped mode and far more in bin mode, so a working link will not trip it. A value of 0 turns the check off and gives back today's endless resending, for anyone who relies on it. The helper returns true only when the count goes past the limit. Counts 1 through 10 still resend, and the 11th timeout on the same frame stops the run.

When the limit is reached, the helper sets the two idle button texts and writes "Timeout error" into column 4. It zeroes its own count and mg_u16PacketTimeOutCnt, and returns true. The caller then returns from mg_vProgramUpdateProcess without rewinding or resending. Unlike the revision-error code, I guard the row write with mg_u16McuIndex < dgvFileLoad.Rows.Count. The updateOver case increments mg_u16McuIndex, and a bin timeout in sendUpdateRequest can come after that, when the index may point one past the last row.

For bin mode I put the check inside each of the two inner resend branches, not at the top of the outer one. When neither inner branch applies, nothing is resent. mg_u16PacketTimeOutCnt is then not reset, so every later call would pass the 1000 test again. A check at the top would count those calls as resends and end the run within eleven calls, which would be a behaviour change the task does not ask for.

Here is a stepped example. The target is silent from the first signature request. Today the resend goes out every 51st call, with no end. With the new lines, timeouts 1 to 10 each resend READ_SIGNATURE_PART1 with the key (READ_SIGNATURE_PART1, 0), and the 11th timeout stops the run. That is at the 561st call. The row reads "Timeout error", and the call after that takes the idle branch.

Here is a bin example. Packet 9 has gone out and mg_u32PacketNumber reads 10. Every 1001st call finds the count past 1000 and resends packet 9, and the key (sendBlockData, 10) repeats each time. Today that continues forever. Now the 11th timeout stops. If a reply arrives in between and packet 10 goes out, the next timeout has the key (sendBlockData, 11), so the count restarts at 1.

Because the count is keyed per frame, timeouts separated by successful replies can still add up on the same frame. That can happen during the WAIT_EREASE_FLASH poll, where the same request legitimately repeats. With a limit of 10 this would need eleven separate missed replies to one poll within a single erase. I accept that. A change of step, index, status or packet number always clears the count.

The count also has to start clean for each run. I zero mg_u16PacketResendCnt in the idle branch next to mg_u16PacketTimeOutCnt. I also zero it in the post-success pause branch, which restarts programming after its 300 calls without going through idle. I update the header comment at the top of the file and the stepped timeout comment so that they no longer describe the resend as unconditional.

A test should pin down three things. With a silent target in stepped mode, the 11th timeout on READ_SIGNATURE_PART1 leaves btnProgram.Text as "Program" and the current row's column 4 as "Timeout error", and the following call resets the step to READ_SIGNATURE_PART1. With the limit set to 0, the resend keeps happening past that point. In bin mode, a packet number that changes between timeouts never reaches the limit.

@@ -4,7 +4,8 @@
  * mg_u32BlockDataLength bytes of au8BinData in 64-byte packets. Each call of
  * mg_vProgramUpdateProcess picks a post-success pause, progress handling or an idle reset from
  * sTest and the program button texts, and while main_bSendSuccessFlag stays false it counts calls
- * toward a resend. FirmwareUpdateProcess and BinFirmwareUpdateProcess each build one frame from
+ * toward a resend; once one frame has timed out more than mg_u16PacketResendLimit times in a row,
+ * the run stops with "Timeout error". FirmwareUpdateProcess and BinFirmwareUpdateProcess each build one frame from
  * the current step or status, pass it to PrepareSendData, update the progress bar and clear that
  * flag. The step pair, data index, packet number, MCU row index and rcvBuffer are form fields
  * shared by all three methods.
@@ -20,6 +21,53 @@
     public partial class FormMain : Form
     {
         #region 主執行緒程序
+        /// <summary>
+        /// Largest number of timeout resends of one frame in a row. The next timeout on the same
+        /// frame stops the run and marks the current row "Timeout error". 0 resends without limit.
+        /// </summary>
+        private UInt16 mg_u16PacketResendLimit = 10;
+        // Resends counted so far and the frame they belong to: the step or status and the data
+        // index or packet number at the time of the timeout.
+        private UInt16 mg_u16PacketResendCnt = 0;
+        private int mg_i32PacketResendStep = 0;
+        private UInt32 mg_u32PacketResendIndex = 0;
+
+        /// <summary>
+        /// Counts one timeout resend of the frame named by i32Step and u32Index. A different frame
+        /// starts the count again at 1. Returns true, after ending the run, when the count goes
+        /// past mg_u16PacketResendLimit.
+        /// </summary>
+        private bool mg_bPacketResendLimitReached(int i32Step, UInt32 u32Index)
+        {
+            if ((mg_u16PacketResendCnt > 0) && (i32Step == mg_i32PacketResendStep) && (u32Index == mg_u32PacketResendIndex))
+            {
+                mg_u16PacketResendCnt++;
+            }
+            else
+            {
+                mg_u16PacketResendCnt = 1;
+                mg_i32PacketResendStep = i32Step;
+                mg_u32PacketResendIndex = u32Index;
+            }
+
+            if ((mg_u16PacketResendLimit == 0) || (mg_u16PacketResendCnt <= mg_u16PacketResendLimit))
+            {
+                return false;
+            }
+
+            // The idle button texts send the next mg_vProgramUpdateProcess call to its idle
+            // branch, which resets the transfer state.
+            FirmwareUpdate.btnProgram.Text = "Program";
+            FirmwareUpdate.btnCycleProgram.Text = "CycleProgram";
+            if (mg_u16McuIndex < FirmwareUpdate.dgvFileLoad.Rows.Count)
+            {
+                FirmwareUpdate.dgvFileLoad.Rows[mg_u16McuIndex].Cells[4].Value = "Timeout error";
+            }
+            mg_u16PacketResendCnt = 0;
+            mg_u16PacketTimeOutCnt = 0;
+            return true;
+        }
+
         /// <summary>
         /// Chooses one of three branches on each call from sTest, btnTest and the two program
         /// button texts. Setting the buttons back to "Program"/"CycleProgram" anywhere is what
@@ -34,6 +82,7 @@
             {
                 mg_u16TestTimeOutCnt++;
                 mg_u16PacketTimeOutCnt = 0;
+                mg_u16PacketResendCnt = 0;
                 mg_u16McuIndex = 0;
                 mg_u32FirmwareDataIndex = 0;
                 mg_u32FirmwareDataLastIndex = 0;
@@ -104,9 +153,14 @@
                 mg_u16PacketTimeOutCnt++;
                 // Stepped (non-bin) mode times out after 50 ticks. It rewinds the
                 // data index to the start of the last record sent and the step to the last step,
-                // so FirmwareUpdateProcess resends the same frame.
+                // so FirmwareUpdateProcess resends the same frame, until the same frame has timed
+                // out more than mg_u16PacketResendLimit times in a row and the run stops instead.
                 if (mg_u16PacketTimeOutCnt > 50 && mg_bBinProgram == false)	//檢查是否接收封包逾時
                 {
+                    if (mg_bPacketResendLimitReached((int)eFirmwareUpdateLastStep, mg_u32FirmwareDataLastIndex))
+                    {
+                        return;
+                    }
                     // The rewind applies only when the index is in 1..barProgress.Maximum. At 0 no
                     // record has been sent yet.
                     if (mg_u32FirmwareDataIndex > 0
@@ -139,6 +193,10 @@
                     if (mg_u32PacketNumber > 0
                     && mg_u32PacketNumber <= FirmwareUpdate.barProgress.Maximum)
                     {
+                        if (mg_bPacketResendLimitReached((int)mg_ProgramStatus, mg_u32PacketNumber))
+                        {
+                            return;
+                        }
                         mg_u32PacketNumber--;
                         mg_u16PacketTimeOutCnt = 0;
                         main_bSendSuccessFlag = true;
@@ -146,6 +204,10 @@
                     }
                     else if (mg_ProgramStatus == eProgramStatus_t.sendUpdateRequest)
                     {
+                        if (mg_bPacketResendLimitReached((int)mg_ProgramStatus, mg_u32PacketNumber))
+                        {
+                            return;
+                        }
                         StartBinProgramUpdate();
                         mg_u32PacketNumber = 0;
                         mg_u16PacketTimeOutCnt = 0;
@@ -161,6 +223,7 @@
             // status to their first values, and leaves Program and CycleProgram enabled with Stop
             // disabled, so a new run starts from the signature read.
             mg_u16PacketTimeOutCnt = 0;
+            mg_u16PacketResendCnt = 0;
             mg_u16ProgramTimeOutCnt = 0;
             mg_u16McuIndex = 0;
             mg_u32FirmwareDataIndex = 0;
